While the sampling log watcher makes a pass, anyone registering a new batch line has to wait until every log is read and every notification has been handled. A slow read or handler therefore stalls the batch side, and a handler that waits on that side can hang both. Also, a stop that arrives in the middle of a pass ends the watcher right there, although a pass is promised after every stop, so a log that becomes final late is never reported. Registering should not wait on a pass, and every stop should be followed by a whole pass.

DoWork sleeps for the interval, takes the lock on _watchBatchLineNumber and keeps it for the entire foreach. Inside that lock it calls GetSamplingLog for each line, deserializes the result, and raises SamplingLogInjected and SamplingLogFixed. AppendWatch takes the same lock merely to add one number. A lock that exists to protect a small list is therefore held across calls into the instrument wrapper and across code belonging to subscribers.

The first consequence is waiting. Suppose lines 1 and 2 are watched and line 3 is registered while line 1 is being read. Today AppendWatch(3) returns only after both reads and any handlers they trigger are done. The controller class calls AppendWatch while handling an event that carries the line number, so it is probably the delivery of instrument events that stands still. If a SamplingLogFixed handler in turn waits for that same thread, neither side can move.

The second consequence concerns stopping. The class summary says a pass always runs after Stop, but the loop tests _stopRequested only at the bottom, after the pass. If the request comes during the sleep, the promise holds. If it comes during the pass, the loop ends with that pass, and lines already visited in it are not looked at again.

With values: lines 1 and 2 are watched, line 1 is read with SamplingLogFixed false, and Stop arrives while line 2 is being read. The condition !_stopRequested is then false and DoWork returns. Line 1 is still in the list, its log may become final a moment later, and nobody is told. With the new loop that pass began with lastPass false, so the loop goes round once more: it sleeps, sees the request, reads lines 1 and 2 again, and only then returns.

The two problems have to be solved together. If I only shorten the lock, AppendWatch(3) can succeed in the middle of a pass that works on a copy holding 1 and 2. A Stop following straight after would end the loop with line 3 registered and never read. Today the blocking mostly hides that case, because the registration lands after the pass and the next Stop usually falls into the following sleep. Removing the wait without repairing the stop would turn a narrow race into a wide one.

So each pass copies the list under the lock, releases it, and does the reading and notifying on the copy. The lock is taken again for the single Remove when a log is final. The existing loop already iterates over ToArray(), so working on a snapshot is nothing new; only the span of the lock changes. Remove still comes before SamplingLogFixed is raised, so a handler finds the line already gone from the watch, as now.

For the stop, I read _stopRequested into a local after the sleep and before the copy, and let that local decide whether the loop continues. The position matters. Reading it before the sleep would also guarantee a pass, but a stop arriving during the sleep, probably the usual case, would then cost an additional interval. Reading it after the sleep keeps that case as it is: one pass, then return. Taking the copy after the flag matters too: if the flag is seen set, any line registered before Stop is already in the list and therefore in the copy.

I consider a concurrent collection or a second lock object and decide against both. The list needs only add, copy and remove, and its own lock serves well once it is held briefly. Nor do I wake the sleep on Stop: the summary says explicitly that the interval is not cut short, and the instrument presumably needs that time to finish the log.

The list _injectedLineNumber loses the protection it had by accident of sitting inside the big lock. In DoWork it is consulted and extended only by the thread that runs the loop, so it needs none, and I say so in its comment to keep a later reader from sharing it. A number registered twice still appears twice in the copy and is handled twice, just as ToArray() yields it now. A read that throws is still skipped and tried at the next pass.

One thing a caller can notice is that DoWork may live longer after Stop: when the request arrives during a pass, another interval and another pass follow. The controller runs DoWork on a background thread and detaches its handlers after calling Stop. Whether it waits for the thread in between, and for how long, still has to be checked, because a short limit there would let the handlers go before the last pass reports. The extra pass is what the summary promises, so I accept the delay and spell it out in the comments.

The other visible difference is concurrency: AppendWatch can now return while a handler is running, which the lock used to prevent when another thread was registering. The events themselves still come one at a time, in the order of the lines, from the thread running DoWork. Injected is still raised before fixed when one read shows both.

Tests can use a fake IHS20CtrlWrap whose GetSamplingLog blocks on a signal. One should register a line from a second thread while the read is blocked and require the call to return before the signal is given. A second should call Stop during that blocked read, make the log final afterwards, and expect exactly one SamplingLogFixed before DoWork returns. A third should register a line and then stop within the same pass and expect the line to be read. A last one should stop during the sleep and check that only one pass follows.

@@ -9,19 +9,21 @@
 	/// Polls the sampling logs of the batch lines created during a batch: SamplingLogInjected once
 	/// a line's GC was triggered, SamplingLogFixed once its log is final, after which the line is no
 	/// longer polled. Stop does not cut the interval short: a pass always runs after it, even when
-	/// the batch finished before the first pass.
+	/// the batch finished before the first pass. When it arrives during a pass, one more interval and
+	/// one more whole pass follow. The events are raised on the thread running DoWork, with no lock held.
 	/// </summary>
 	internal class SamplingLogWatcher
 	{
 		private IHS20CtrlWrap _hs20Ctrl = null;
 
 		/// <summary>
-		/// 監視対象行番号
+		/// 監視対象行番号: locked only while the list itself is read or changed, never while a log is
+		/// read or an event is raised
 		/// </summary>
 		private List<ushort> _watchBatchLineNumber = new List<ushort>();
 
 		/// <summary>
-		/// 注入済みを通知した行番号
+		/// 注入済みを通知した行番号: used only by the thread running DoWork, so it needs no lock
 		/// </summary>
 		private List<ushort> _injectedLineNumber = new List<ushort>();
 
@@ -43,12 +45,13 @@
 		}
 
 		/// <summary>
-		/// サンプリングログの有無の監視対象の追加
+		/// サンプリングログの有無の監視対象の追加: does not wait for a pass in progress
 		/// </summary>
 		public void AppendWatch(ushort batchLineNumber)
 		{
 			lock (this._watchBatchLineNumber)
 			{
+				// A pass works on its own copy, so a line added during one is polled from the next pass on.
 				this._watchBatchLineNumber.Add(batchLineNumber);
 			}
 		}
@@ -58,48 +61,57 @@
 		/// </summary>
 		public void DoWork()
 		{
+			bool lastPass;
 			do
 			{
 				Thread.Sleep(this._interval);
+				// Read before the lines are copied: a stop seen here is followed by this whole pass,
+				// which includes every line added before it. A later stop gets a pass of its own.
+				lastPass = this._stopRequested;
+				ushort[] lineNumbers;
 				lock (this._watchBatchLineNumber)
 				{
-					foreach (ushort lineNumber in this._watchBatchLineNumber.ToArray())
+					lineNumbers = this._watchBatchLineNumber.ToArray();
+				}
+				foreach (ushort lineNumber in lineNumbers)
+				{
+					HS20SamplingLog samplingLog;
+					try
 					{
-						HS20SamplingLog samplingLog;
-						try
+						object serializedLog;
+						this._hs20Ctrl.GetSamplingLog(lineNumber, out serializedLog);
+						samplingLog = HS20SamplingLog.FromBytes((byte[])serializedLog);
+					}
+					catch (Exception)
+					{
+						// A log that cannot be read now is read again at the next pass.
+						continue;
+					}
+					if (samplingLog.GCTriggerred && !this._injectedLineNumber.Contains(lineNumber))
+					{
+						this._injectedLineNumber.Add(lineNumber);
+						if (this.SamplingLogInjected != null)
 						{
-							object serializedLog;
-							this._hs20Ctrl.GetSamplingLog(lineNumber, out serializedLog);
-							samplingLog = HS20SamplingLog.FromBytes((byte[])serializedLog);
+							this.SamplingLogInjected(this, new SamplingLogInjectedEventArgs(samplingLog));
 						}
-						catch (Exception)
-						{
-							// A log that cannot be read now is read again at the next pass.
-							continue;
-						}
-						if (samplingLog.GCTriggerred && !this._injectedLineNumber.Contains(lineNumber))
-						{
-							this._injectedLineNumber.Add(lineNumber);
-							if (this.SamplingLogInjected != null)
-							{
-								this.SamplingLogInjected(this, new SamplingLogInjectedEventArgs(samplingLog));
-							}
-						}
-						if (samplingLog.SamplingLogFixed)
+					}
+					if (samplingLog.SamplingLogFixed)
+					{
+						lock (this._watchBatchLineNumber)
 						{
 							this._watchBatchLineNumber.Remove(lineNumber);
-							if (this.SamplingLogFixed != null)
-							{
-								this.SamplingLogFixed(this, new SamplingLogInjectedEventArgs(samplingLog));
-							}
+						}
+						if (this.SamplingLogFixed != null)
+						{
+							this.SamplingLogFixed(this, new SamplingLogInjectedEventArgs(samplingLog));
 						}
 					}
 				}
-			} while (!this._stopRequested);
+			} while (!lastPass);
 		}
 
 		/// <summary>
-		/// 停止要求
+		/// 停止要求: DoWork returns after the first pass that begins after this call
 		/// </summary>
 		public void Stop()
 		{
